The Lorem Ipsum reaction only produces a flat run of lowercase words with no punctuation. That is a poor stand-in for real copy. You cannot ask for a number of sentences or paragraphs: "Lorem 3 sentences" quietly falls back to the default fifty words. Small or negative counts are also wrong. "Lorem 1" gives two words, and "Lorem -5" shows "-5 words" in the title.

It should be possible to ask for a count of words, sentences or paragraphs, using a short or a full unit name. The generated text should read as capitalised sentences with full stops and occasional commas. Paragraphs should be separated by blank lines. A word count should be honoured exactly, with anything below one treated as one. The preference maximum should still cap the total number of words. The reply title should report what was actually produced.

Today Reply trims the keyword and tries int.TryParse on the whole remainder. If that succeeds, the number replaces DefaultWordCount. The result is then passed through Math.Min with MaxWordCount and handed to GenerateLoremIpsum. The generator appends "Lorem ipsum", subtracts two from the count, and appends that many random words separated by spaces. There is no capitalisation beyond the first word, no punctuation and no structure. Because the whole remainder must parse as one integer, "Lorem 3 sentences" fails and silently becomes DefaultWordCount words. There is also no way to ask for paragraphs at all.

The count handling has its own faults, and they come straight from those lines. Math.Min only caps from above, so "Lorem -5" keeps -5. The title then reads "-5 words | Select to copy to clipboard ...", while the text is "Lorem ipsum". For "Lorem 1" the loop runs zero times, so the text still has two words while the title claims one. The generator never tells Reply how many words it wrote, so the title simply echoes the requested number.

What I want is a small request grammar after the keyword: at most one integer and at most one unit word, in either order. The units are words, sentences and paragraphs, with short forms "w", "s" and "p" plus singular spellings. Anything else in the remainder makes the request unrecognised. In that case Reply keeps the default word count, exactly as the old code did whenever TryParse failed. So "Lorem abc" and "Lorem 20 abc" still give DefaultWordCount words, and a bare "Lorem" does too. "Lorem 20" still gives twenty words. A sentence or paragraph unit without a number means one of that unit, because DefaultWordCount paragraphs would be absurd. Counts below one are raised to one.

I keep the parsing in two static helpers that return bool and fill out parameters. Reply then stays a short sequence: read prefs, parse, clamp, generate, build the title. I considered simply stripping a trailing unit word and reusing the existing int.TryParse on what is left. That would not allow "Lorem p 2" and would make it awkward to reject junk tokens. Splitting on spaces and tabs with RemoveEmptyEntries handles the extra spacing that int.TryParse tolerated before. TryParse on each token still accepts signs, so "-5" is read as a number and then clamped.

The generator moves to sentences as its basic unit. Each sentence is between MIN_SENTENCE_WORDS and MAX_SENTENCE_WORDS words, which I set to five and twelve. Its first letter is upper-cased and it ends with a full stop. Sentences longer than seven words get one comma attached to a word chosen with random.Next(2, length - 3). That index can never be the first two words or the last word, so a comma never sits right after "ipsum" or before the full stop.

The opening "Lorem ipsum" is kept. The first sentence takes its first words from a small OPENING_WORDS array, and only while the sentence is long enough. A one-word request therefore yields "Lorem." rather than two words.

One loop structure serves all three units. The outer loop runs over paragraphs: the requested amount in paragraph mode, otherwise one. The inner loop adds sentences until a sentence target is met: three to six per paragraph in paragraph mode, the requested amount in sentence mode, and effectively unbounded in word mode. Both loops also stop when wordsUsed reaches wordTarget. In word mode wordTarget is the smaller of the request and the budget; otherwise it is the budget. Each sentence length is cut to the remaining words, so word mode ends on a shortened final sentence and hits the count exactly. The other modes simply stop early if the budget runs out. The budget is MaxWordCount, raised to at least one so that a zero or negative preference cannot produce empty text.

Paragraphs are joined with two Environment.NewLine sequences, so a paste gives visibly separate blocks. Sentences within a paragraph are joined with single spaces. Every paragraph that is started contains at least one sentence, because the inner loop only starts while wordsUsed is below wordTarget. The length given to BuildSentence is then at least one, which makes indexing sentence[0] safe.

The generator reports wordsUsed, sentencesUsed and paragraphsUsed through out parameters. Reply builds the title from those rather than from the request. Word mode keeps the old shape "N words | Select to copy to clipboard (Max: M words)". Sentence and paragraph modes prefix the actual sentence or paragraph count. That matters when the cap cuts a request short: the title then says how many paragraphs really came out, not how many were asked for.

The documentation has to follow. The header comment says Reply reads an optional number and caps it, the summary on Reply mentions only word counts, and the summary on GenerateLoremIpsum describes the old two-word floor. All three would become out of date, so I rewrite them. The new summaries describe the units, the clamp to one and sentence shaping. Select, Focus and the prefs stay as they are. The payload is still the exact text shown, so copying and pasting keep working, now with punctuation and line breaks. The constructor call in the host program and the control panel's reference to the reaction are unaffected, because no public member changes.

Some examples. "Lorem 1" today gives the text "Lorem ipsum" and the title "1 words | ..."; afterwards it gives "Lorem." with the same title, which is now accurate. "Lorem -5" today gives the title "-5 words | ..."; afterwards it is treated as one word. "Lorem 3 sentences" today falls back to 50 words with no punctuation. Afterwards it gives three sentences of five to twelve words each, so 15 to 36 words, titled "3 sentences, N words | ...". "Lorem 5000" still gives exactly MaxWordCount words, but as punctuated sentences.

Edge cases worth noting: a request of two numbers or two units is rejected as unrecognised and falls back to defaults. Unit matching is case-insensitive through ToLowerInvariant, so "Lorem 2 Paragraphs" works. A huge paragraph count cannot blow up, since the word budget ends the outer loop.

Tests should pin several things. Word mode must produce exactly the requested number of space-separated tokens up to MaxWordCount. The output must always start with "Lorem" and end with a full stop. "Lorem 1" must be exactly "Lorem.". Zero and negative counts must behave like one. Unrecognised remainders must give DefaultWordCount words. Paragraph output must contain the requested number of blank-line-separated blocks when the budget allows, and fewer, with a matching title, when MaxWordCount is small. No sentence may end in ",." or contain a comma right after its first word.

@@ -1,6 +1,8 @@
 /*
  * Produces pseudo-Latin filler text on demand. When the input starts with "Lorem" or "Lipsum",
- * Reply reads an optional number after the keyword and caps it at the preference maximum. It then
+ * Reply reads an optional count and unit (words, sentences or paragraphs) after the keyword and caps
+ * the total word count at the preference maximum. The text is shaped into capitalised, punctuated
+ * sentences and paragraphs. It then
  * builds one reply whose payload is the generated text. Selecting that reply copies the text to
  * the clipboard, and focusing it offers paste and copy actions. The word counts come from
  * ReactionLoremIpsumPrefs, which the control panel created here can edit.
@@ -37,56 +39,166 @@
       "aliquip", "ex", "ea", "commodo", "consequat"
     };
 
-    /// <summary>
-    /// Example: "Lorem 20" parses 20 and yields twenty words. "Lorem abc" or a bare "Lorem" falls
-    /// back to DefaultWordCount (50 by default). "Lorem 5000" is cut to MaxWordCount (1000 by
-    /// default).
+    // Words that open the first sentence of every generated text
+    private static readonly string[] OPENING_WORDS = new[] { "lorem", "ipsum" };
+
+    // Sentence lengths in words; the last sentence may be shorter to hit an exact word count
+    private const int MIN_SENTENCE_WORDS = 5;
+    private const int MAX_SENTENCE_WORDS = 12;
+
+    // What the number after the keyword counts
+    private enum LoremUnit {
+      Words,
+      Sentences,
+      Paragraphs
+    }
+
+    /// <summary>
+    /// Example: "Lorem 20" parses 20 and yields twenty words. "Lorem 3 sentences" yields three
+    /// sentences and "Lorem 2 p" two paragraphs; a unit without a number means one of it. "Lorem abc"
+    /// or a bare "Lorem" falls back to DefaultWordCount (50 by default). Counts below one become one,
+    /// and the total is cut to MaxWordCount (1000 by default) words, so "Lorem 5000" gives 1000 words.
     /// </summary>
     protected override void Reply(string inputString, ref SmartList<RReply> targetList, RTrigger activeTrigger) {
       string restOfInput = Utils.TrimInitialWord(inputString, activeTrigger.key);
       
       // Get word count from preferences
       var prefs = (ReactionLoremIpsumPrefs)Prefs;
-      int wordCount = prefs.DefaultWordCount;
-      
-      // Parse user input for word count
-      if (!string.IsNullOrWhiteSpace(restOfInput) && int.TryParse(restOfInput, out int inputWordCount)) {
-        wordCount = inputWordCount;
-      }
-
-      // Ensure word count doesn't exceed maximum from preferences
-      wordCount = Math.Min(wordCount, prefs.MaxWordCount);
+      LoremUnit unit = LoremUnit.Words;
+      int amount = prefs.DefaultWordCount;
+
+      // Parse user input for an optional count and unit; anything unrecognised keeps the default
+      if (TryParseRequest(restOfInput, out int? requestedAmount, out LoremUnit requestedUnit)) {
+        unit = requestedUnit;
+        amount = requestedAmount ?? (requestedUnit == LoremUnit.Words ? prefs.DefaultWordCount : 1);
+      }
+
+      // Always ask for at least one unit; the word total is capped inside the generator
+      amount = Math.Max(1, amount);
 
       // Generate lorem ipsum text
-      string loremText = GenerateLoremIpsum(wordCount);
+      string loremText = GenerateLoremIpsum(unit, amount, prefs.MaxWordCount,
+        out int wordCount, out int sentenceCount, out int paragraphCount);
 
       // Create display/reply for user selection
-      string displayTitle = $"{wordCount} words | Select to copy to clipboard (Max: {prefs.MaxWordCount} words)";
+      string summary = $"{wordCount} words";
+      if (unit == LoremUnit.Sentences) {
+        summary = $"{sentenceCount} sentences, {summary}";
+      } else if (unit == LoremUnit.Paragraphs) {
+        summary = $"{paragraphCount} paragraphs, {summary}";
+      }
+      string displayTitle = $"{summary} | Select to copy to clipboard (Max: {prefs.MaxWordCount} words)";
       
       var reply = new RReply(loremText, displayTitle, ReactionIcon, activeTrigger.priority, loremText, this, RAction.Select);
       targetList.Add(reply);
     }
 
     /// <summary>
-    /// The text always opens with "Lorem ipsum", and each further word is drawn at random from
-    /// LOREM_WORDS, so words can repeat. For a count of 2 or less the loop body never runs, and the
-    /// result is just the two opening words.
-    /// </summary>
-    private string GenerateLoremIpsum(int wordCount) {
-      var result = new StringBuilder();
+    /// The text always opens with "Lorem ipsum" and is built from sentences of MIN_SENTENCE_WORDS to
+    /// MAX_SENTENCE_WORDS words. Each sentence is capitalised and ends with a full stop. Further words
+    /// are drawn at random from LOREM_WORDS, so words can repeat. In word mode the last sentence is
+    /// shortened so the text has exactly the requested number of words; a count of 1 gives "Lorem.".
+    /// Paragraphs hold three to six sentences and are separated by a blank line. Generation stops once
+    /// maxWords words are written, and the out values report what was actually produced.
+    /// </summary>
+    private string GenerateLoremIpsum(LoremUnit unit, int amount, int maxWords,
+        out int wordsUsed, out int sentencesUsed, out int paragraphsUsed) {
       var random = new Random();
-
-      // Start with "Lorem ipsum" 
-      result.Append("Lorem ipsum");
-      wordCount -= 2; // Account for the two words we just added
-
-      // Add remaining random words
-      for (int i = 0; i < wordCount; i++) {
-        result.Append(" ");
-        result.Append(LOREM_WORDS[random.Next(LOREM_WORDS.Length)]);
-      }
-
-      return result.ToString();
+      var paragraphs = new List<string>();
+      int budget = Math.Max(1, maxWords);
+      int wordTarget = unit == LoremUnit.Words ? Math.Min(amount, budget) : budget;
+      int paragraphTarget = unit == LoremUnit.Paragraphs ? amount : 1;
+      wordsUsed = 0;
+      sentencesUsed = 0;
+
+      for (int p = 0; p < paragraphTarget && wordsUsed < wordTarget; p++) {
+        // Word mode keeps adding sentences until the word target is met
+        int sentenceTarget = unit == LoremUnit.Paragraphs ? random.Next(3, 7)
+          : unit == LoremUnit.Sentences ? amount : int.MaxValue;
+        var sentences = new List<string>();
+
+        for (int s = 0; s < sentenceTarget && wordsUsed < wordTarget; s++) {
+          int length = Math.Min(random.Next(MIN_SENTENCE_WORDS, MAX_SENTENCE_WORDS + 1), wordTarget - wordsUsed);
+          sentences.Add(BuildSentence(length, wordsUsed == 0, random));
+          wordsUsed += length;
+          sentencesUsed++;
+        }
+        paragraphs.Add(string.Join(" ", sentences));
+      }
+
+      paragraphsUsed = paragraphs.Count;
+      return string.Join(Environment.NewLine + Environment.NewLine, paragraphs);
+    }
+
+    /// <summary>
+    /// Builds one sentence of the given length. The opening sentence starts with "Lorem ipsum"; the
+    /// first letter is capitalised, sentences longer than seven words get one comma after a middle
+    /// word, and a full stop closes the sentence.
+    /// </summary>
+    private string BuildSentence(int length, bool opening, Random random) {
+      var words = new List<string>();
+      for (int i = 0; i < length; i++) {
+        if (opening && i < OPENING_WORDS.Length) {
+          words.Add(OPENING_WORDS[i]);
+        } else {
+          words.Add(LOREM_WORDS[random.Next(LOREM_WORDS.Length)]);
+        }
+      }
+
+      if (length > 7) {
+        words[random.Next(2, length - 3)] += ",";
+      }
+
+      string sentence = string.Join(" ", words);
+      return char.ToUpperInvariant(sentence[0]) + sentence.Substring(1) + ".";
+    }
+
+    /// <summary>
+    /// Reads up to one number and one unit from the text after the keyword, in either order.
+    /// Returns false when anything else is present, so the caller keeps its defaults.
+    /// </summary>
+    private static bool TryParseRequest(string restOfInput, out int? amount, out LoremUnit unit) {
+      amount = null;
+      unit = LoremUnit.Words;
+      if (string.IsNullOrWhiteSpace(restOfInput)) {
+        return true;
+      }
+
+      bool unitSeen = false;
+      foreach (string token in restOfInput.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)) {
+        if (!amount.HasValue && int.TryParse(token, out int number)) {
+          amount = number;
+        } else if (!unitSeen && TryParseUnit(token, out unit)) {
+          unitSeen = true;
+        } else {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private static bool TryParseUnit(string token, out LoremUnit unit) {
+      switch (token.ToLowerInvariant()) {
+        case "w":
+        case "word":
+        case "words":
+          unit = LoremUnit.Words;
+          return true;
+        case "s":
+        case "sentence":
+        case "sentences":
+          unit = LoremUnit.Sentences;
+          return true;
+        case "p":
+        case "para":
+        case "paragraph":
+        case "paragraphs":
+          unit = LoremUnit.Paragraphs;
+          return true;
+        default:
+          unit = LoremUnit.Words;
+          return false;
+      }
     }
 
     public override bool Select(RReply reply) {
